Opening a message box over a window is more expensive than it should be. Apart from the main window's own mask, dimming takes the owner's whole content out of the window and puts it back inside a new grid, so a heavy window is unloaded, reloaded and laid out again just to look darker. Dimming should leave the owner's content in place wherever possible, with the same half-transparent black over the same area. Content then stops receiving Unloaded and Loaded around each box. Owner types that the buttons do not restore today must keep their present behaviour, as must return values and ownership.

Three of the Show overloads can dim the owner, and outside the gridMask case they all do it the same way: a new grid g2 takes the owner's content and the half-black g1, and Owner.Content becomes g2. A WPF element can have only one logical parent, so the content has to leave the window before g2 can hold it. That move is the cost I want to remove.

Changing the parent of a root element is not a local operation. Everything below it gets Unloaded and then Loaded, inherited properties and styles are looked up again, and the full tree is measured and arranged. Closing the box undoes the wrapping, which probably means the same work a second time. The price grows with the size of the owner, while the visible result is one flat rectangle.

WPF already has a place for things drawn above content without being part of it: the adorner layer. If the shade is an adorner, the content keeps its parent and only the layer gains a child. The new TryShade method attaches such an adorner and reports whether it could. Each overload calls it first and falls back to the existing wrapping when it returns false.

I adorn the visual parent of the content, not the content itself. The wrapper grid stretches to fill that parent, so the parent's RenderSize is the area that is dark today. Adorning the content directly would leave its margin bright. Take an owner whose client area is 1000 by 700 and whose root has a margin of 20. At present the overlay covers 1000 by 700 and the root is moved to get there. With the shade the rectangle is also 1000 by 700, and the root is never touched. The colour is the same Color.FromArgb(128, 0, 0, 0).

Adding the overlay straight into the owner's root panel would also avoid the move, and it needs no new class. It only works when the root is a Grid, though, and it has to span every row and column. Fixed rows that add up to less than the window would still leave a bright strip. Using gridMask for BeikeMain in every overload is another possibility, but it helps one window only, and that mask may not look the same as the overlay.

Some owners have to stay on the old path. The comments in the click handlers say that three owner types are left as they are on OK, and that a BatchlotShareClass owner is also skipped on Cancel. Those windows probably take the wrapper apart themselves, or rely on it in some other way, and that still has to be checked before anyone moves them over. TryShade therefore returns false for all four, and they are wrapped exactly as now. BatchlotShareClass does ask its question about abandoning a share through the three-argument overload with itself as owner, so this case is live.

Wrapping also remains for windows without an adorner layer. A window with its own template may lack an AdornerDecorator, in which case GetAdornerLayer returns null. Content that is not a UIElement gives no host to adorn, so it too goes down the existing path and behaves there as it does today.

Closing has to know about the third way of dimming. A BeikeMain owner can now be shaded through a non-zero flag or the four-text overload while wrapped stays false, and false is what leads the handlers to hide gridMask. Both handlers therefore look at shade first, remove it, and go through the older restoration only when there is none. Each box removes its own adorner, so two boxes over one owner do not disturb each other.

The four-text overload needs a slightly different shape, because ownership is set inside the block that wraps. If that block ran only when shading fails, a shaded owner would never be assigned. I set _message.Owner after the branches instead. With a null owner this assigns null to a property that is already null, which is harmless, and the box is still centred on the screen. In the flag overload the test on flag comes first, so a flag of 0 never reaches TryShade, and a flag of 1 shades a BeikeMain without showing its mask.

A test should open a box over an ordinary window and check that Owner.Content is the same object while the box is open and after each button, that no Unloaded reaches it, and that the adorner is gone afterwards. A BatchlotShareClass owner should still be wrapped. A BeikeMain owner with a non-zero flag should keep its gridMask visibility as it was. A window whose template has no adorner layer should be wrapped and then restored. OK should still return true and Cancel false throughout.

@@ -2,14 +2,15 @@
  * Shows a modal message box with a title, a message and OK/Cancel buttons, and dims the owner
  * window while it is open. Each static Show overload builds a new instance, fills in the text and,
  * where it has an owner, may dim that owner. It then returns the result of ShowDialog, which is
- * true after OK and false after Cancel. Dimming works in one of two ways: it shows BeikeMain's own
- * gridMask, or it wraps the owner's content in a grid with a half-transparent overlay on top. The
- * wrapped flag records which way was used, so the button handlers undo the right one before
- * closing.
+ * true after OK and false after Cancel. Dimming works in one of three ways: it shows BeikeMain's own
+ * gridMask, it draws a half-transparent shade above the owner's content, or, where TryShade
+ * declines, it wraps that content in a grid with an overlay on top. The shade and wrapped fields
+ * record which way was used, so the button handlers undo the right one before closing.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -75,15 +76,15 @@
             MessageBoxX _message = new MessageBoxX();
             _message.Title = title;
             _message.Message = msg;
-            // The check needs an exact type match, so a subclass of BeikeMain takes the wrapping
-            // branch instead. For BeikeMain the existing gridMask is shown and wrapped stays
-            // false, which tells the close handlers to hide that mask again.
+            // The check needs an exact type match, so a subclass of BeikeMain is shaded or wrapped
+            // like any other owner. For BeikeMain the existing gridMask is shown, shade stays null
+            // and wrapped false, which tells the close handlers to hide that mask again.
             if (Owner.GetType() == typeof(BeikeMain))
             {
                 BeikeMain bm = Owner as BeikeMain;
                 bm.gridMask.Visibility = Visibility.Visible;
             }
-            else
+            else if (!_message.TryShade(Owner))
             {
                 Grid g1 = new Grid();
                 // An alpha of 128 out of 255 gives black at about half opacity, laid over the
@@ -112,9 +113,9 @@
             MessageBoxX _message = new MessageBoxX();
             _message.Title = title;
             _message.Message = msg;
-            // Any non-zero flag dims by wrapping, whatever the owner type. A flag of 0 only sets
+            // Any non-zero flag shades or wraps the owner, even a BeikeMain. A flag of 0 only sets
             // the owner, so a BeikeMain owner still gets its gridMask hidden on close.
-            if (flag != 0)
+            if (flag != 0 && !_message.TryShade(Owner))
             {
                 Grid g1 = new Grid();
                 g1.Background = new SolidColorBrush(Color.FromArgb(128, 0, 0, 0));
@@ -148,10 +149,10 @@
             _message.Message = msg;
             _message.OK_Text = btnOK_Text;
             _message.Cancel_Text = brnCancel_Text;
-            // With an owner the box always dims by wrapping, even for BeikeMain. With no owner it
+            // With an owner the box always shades or wraps it, even a BeikeMain. With no owner it
             // is centred on the screen and not owned, so the click handlers skip restoring
             // anything.
-            if (Owner != null)
+            if (Owner != null && !_message.TryShade(Owner))
             {
                 Grid g1 = new Grid();
                 g1.Background = new SolidColorBrush(Color.FromArgb(128, 0, 0, 0));
@@ -163,18 +164,58 @@
                 g2.Children.Add(g1);
                 Owner.Content = g2;
                 _message.wrapped = true;
-                _message.Owner = Owner;
-            }
-            else
+            }
+            else if (Owner == null)
             {
                 _message.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
-            return _message.ShowDialog();
+            _message.Owner = Owner;
+            return _message.ShowDialog();
+        }
+
+        /// <summary>The shade drawn over the owner; null when Show dimmed it another way or not at all.</summary>
+        private ShadeAdorner shade = null;
+
+        /// <summary>Dims the owner without moving its content; false means the caller has to wrap it.</summary>
+        private bool TryShade(Window owner)
+        {
+            // The click handlers don't restore these owners on every button, so they stay wrapped.
+            var type = owner.GetType();
+            if (type == typeof(TeachMain) || type == typeof(zalveza.Activity.ResourceUploadSuccessful) || type == typeof(MyCloudsResWindow) || type == typeof(zalveza.mycontrol.BatchlotShareClass))
+            {
+                return false;
+            }
+            // The content's visual parent has the size the wrapper grid would get, margins included.
+            UIElement u = owner.Content as UIElement;
+            UIElement host = u == null ? null : VisualTreeHelper.GetParent(u) as UIElement;
+            AdornerLayer layer = host == null ? null : AdornerLayer.GetAdornerLayer(host);
+            if (layer == null)
+            {
+                return false;
+            }
+            shade = new ShadeAdorner(host);
+            layer.Add(shade);
+            return true;
+        }
+
+        private class ShadeAdorner : Adorner
+        {
+            public ShadeAdorner(UIElement host) : base(host) { }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // The same half-opaque black as the overlay used when wrapping.
+                drawingContext.DrawRectangle(new SolidColorBrush(Color.FromArgb(128, 0, 0, 0)), null, new Rect(AdornedElement.RenderSize));
+            }
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            if (Owner != null)
+            if (shade != null)
+            {
+                AdornerLayer.GetAdornerLayer(shade.AdornedElement).Remove(shade);
+            }
+            else if (Owner != null)
             {
                 // Owners of the three listed types are left as they are on close; for any other
                 // owner the dimming applied by Show is undone.
@@ -208,7 +249,11 @@
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (Owner != null)
+            if (shade != null)
+            {
+                AdornerLayer.GetAdornerLayer(shade.AdornedElement).Remove(shade);
+            }
+            else if (Owner != null)
             {
                 // This is the same restoration as OK, except that a BatchlotShareClass owner is
                 // also skipped here.
